The 3D button component already exposes a long-tap switch and a hold duration in its fields, but nothing ever reads them. Holding a finger or the left mouse button on the collider just ends in an ordinary click on release. We need a real long-press gesture for these 3D buttons. When it is enabled and has listeners, holding for the configured time should raise its own event exactly once. The release that follows must not also count as a click. Releasing early, dragging away, or disabling the button must cancel the press.

The component declares `m_longtap` as a serialized bool and `m_longtapCount = 1f` as a plain float, plus an `int m_pointerId = 0`. None of the three is read anywhere. The only entry points for pointer input are `OnPointerClick`, `OnPointerEnter` and `OnPointerExit`, and `Update` is empty. So the hold is never timed. Whatever the inspector says about long taps, a held press goes to the click path on release: through `m_OnMiddleClick`, `m_OnTaping` or `m_OnClick`, gated by `m_enableClick`, `enabledEvent` and `m_OnClick.IsEvent`.

A long press needs three things the class does not get today: the moment the press starts, the moment it ends, and a per-frame tick in between. I want the class to implement `IPointerDownHandler` and `IPointerUpHandler`, which live in the EventSystems namespace it already imports. The empty `Update` can then advance a timer. I prefer this to a coroutine started on pointer down. A coroutine would need its own stop bookkeeping on up, exit and disable. The state here is small: a pressing flag, a timer, the pointer id and the event data. Keeping it in fields matches how the rest of the class keeps state, like `m_DoubleTapTarget`.

The gesture gets its own serialized `ExpanderButtonEvent`, named `m_OnLongTap`, beside the other event fields. It also gets Add/Remove/Set/Reset/Get methods shaped like the existing enter and exit groups. `ResetLongTap` swaps in a fresh event, as `ResetClick` does. I could have routed the long tap through `m_OnClick` with a flag in `ButtonEventData`, but that type lives elsewhere and is built with a fixed constructor, so a separate event keeps existing click listeners untouched. `m_longtapCount` becomes serialized so the duration can be set per button, keeping its default of 1 second. I also expose `enableLongTap` and `longTapTime` properties next to the other enable properties. Turning `enableLongTap` off cancels a press in progress. `longTapTime` clamps negatives to 0.

A press starts timing only when `m_longtap` is on, `enabledEvent` is true, `m_OnLongTap.IsEvent` reports listeners, and the button is Left. Touches arrive as Left, so fingers and the primary mouse button both qualify. The listener check matters. Without it, a button with the flag on but no long-tap listeners would swallow every slow click and do nothing, which is worse than today. The pointer's id goes into `m_pointerId`, so only that pointer's up or exit ends the press. A second pointer down while one is already being timed is ignored rather than restarting the timer.

Each frame, `UpdateLongTap` adds `Time.unscaledDeltaTime`. I use unscaled time because modal screens commonly pause `Time.timeScale`, and a long press should still work there. Once the timer reaches `m_longtapCount`, the pressing flag drops and `enabledEvent` and `m_longtap` are checked again. Then the click-swallow flag is set and `m_OnLongTap` is invoked with a `ButtonEventData` built the same way as the click path: this GameObject, the press's event data, and `buttonIndex`. If `ClickLock` is set, the modal lock is released first, as `OnPointerClick` does. The long tap is a click-like confirmation, and leaving the lock held would be inconsistent. I deliberately do not gate the long tap on `m_enableClick`. It has its own switch, and tying the two together would make a long-press-only button impossible.

The swallowed click is the subtle part. The input module raises pointer up and then, if the release lands on the same object and no drag began, a click. A held press that never moved is still click-eligible. So after a long tap fires, `OnPointerClick` is about to run. I put the swallow check at the very top of `OnPointerClick`, before the drag and double-tap logic. Otherwise a long press with `m_DoubleTap` on and one finger down would also register as the first tap and call `OnSelect`. The flag is consumed there. I update the method's summary to list this new first step.

The flag can go stale if the finger is released off the collider, because then no click arrives. Two places clear it. `OnPointerDown` clears it on every press, since any genuine click on this object is preceded by a down on it. `OnSubmit` clears it after its `enabledEvent` check, because its fallback replays through `OnPointerClick` without any down. Without that, a keyboard submit after such a release would be silently eaten once. `OnDisable` clears it as well.

Cancellation paths: release before the time is up (`OnPointerUp` for the same pointer id), leaving the collider (`OnPointerExit`), a drag starting, the component being disabled, and `enabledEvent` or `enableLongTap` being set false. In `OnPointerExit` the cancel has to come before the existing `m_enableExit`/`enabledEvent` early return, or an exit with exit events off would leave the timer running.

Drag is detected by reading `dragging` on the stored `PointerEventData` each frame. The input module probably reuses one event-data object per pointer and updates that flag in place, which makes this cheap. The alternative is to implement `IBeginDragHandler` too. That would also make this object a drag target and could steal drags from a parent, so I avoid it.

`OnDisable` is new and needed. `ButtonEnabled = false` sets `enabled`. A disabled behaviour gets no `Update` and may miss the pointer up, so without a cancel the timer would resume and fire when re-enabled. The `enabledEvent` setter also cancels when set false, and its comment gains a line saying so.

For concrete values, take `m_longtap` on, one long-tap listener, `m_longtapCount` 1 and `m_enableClick` true. Holding a finger still for 1.2 seconds today does nothing until release, and then `m_OnClick` fires once. With the new code, `m_OnLongTap` fires at the first frame where the accumulated time reaches 1. On release, `OnPointerClick` sees the swallow flag, clears it and returns, so `m_OnClick` does not fire. A 0.4 second tap accumulates 0.4, the pointer up cancels the timer, and the release reaches `m_OnClick` exactly as today. With `m_longtap` at its default false, `OnPointerDown` returns early after clearing an already-false flag. The flag never becomes true, and every existing path behaves as before.

One behavioural side effect needs checking in scenes. Once this component handles pointer down, it becomes the pressed object for its own hierarchy, where previously the input module would probably have looked up an ancestor with a down handler first. For colliders on 3D objects, ancestors with down handlers seem unlikely, but I will verify that no parent relies on receiving the press. One limitation I accept: a second finger pressing the same object after a long tap has fired but before the first finger lifts clears the swallow flag, so that first finger's release can still click.

Tests should pin down several cases: a hold past the threshold fires `m_OnLongTap` once and suppresses the following click; a short tap reaches `m_OnClick` unchanged; a drag, an exit and a disable mid-press each prevent the long tap; no long-tap listeners means slow clicks still click; and a release off the collider followed by `OnSubmit` still runs the click fallback. The file header comment also needs a sentence describing the new gesture.

@@ -6,6 +6,9 @@
  * Selection is tracked in static fields shared by every instance. OnSubmit falls back to
  * OnPointerClick when there are no submit listeners. There are no sounds, no IsActiveButton check
  * and no double-click event, and clicks dispatch only while m_OnClick reports IsEvent.
+ * With m_longtap on and long-tap listeners present, holding the left button or a finger on the
+ * collider for m_longtapCount unscaled seconds invokes m_OnLongTap once and swallows the click
+ * that the release would otherwise produce.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -17,7 +20,7 @@
     /// <summary>
     /// 継承基底用ボタンコンポーネント
     /// </summary>
-    public class ExpanderBase3D : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler, ISubmitHandler, ISelectHandler, IDeselectHandler, ICallButtonEvent
+    public class ExpanderBase3D : MonoBehaviour, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler, IPointerEnterHandler, IPointerExitHandler, ISubmitHandler, ISelectHandler, IDeselectHandler, ICallButtonEvent
     {
 		/// <summary>
 		/// Static, so every ExpanderBase3D writes to the same last-selected object; OnSelect sets
@@ -69,6 +72,12 @@
         /// </summary>
         [SerializeField]
         private ExpanderButtonEvent m_OnTaping;
+
+        /// <summary>
+        /// 長押し時の処理
+        /// </summary>
+        [SerializeField]
+        private ExpanderButtonEvent m_OnLongTap;
         
         /// <summary>
         /// ポインタイン時の処理
@@ -145,15 +154,42 @@
         /// taps and 3D taps track their double-tap state independently.
         /// </summary>
         public static GameObject m_DoubleTapTarget;
+        /// <summary>
+        /// pointerId of the press being timed for a long tap; presses by other pointers do not
+        /// end it.
+        /// </summary>
         int m_pointerId = 0;
         /// <summary>
         /// When true, OnSelect and OnDeselect skip their events while mouse buttons are held.
         /// </summary>
         [SerializeField]
         bool m_DrugLock;
+        /// <summary>
+        /// Turns on long-tap detection; a press only starts timing while m_OnLongTap has listeners.
+        /// </summary>
         [SerializeField]
         bool m_longtap = false;
+        /// <summary>
+        /// Seconds, in unscaled time, that a press must be held before m_OnLongTap fires.
+        /// </summary>
+        [SerializeField]
         float m_longtapCount = 1f;
+        /// <summary>
+        /// True from a qualifying pointer down until release, exit, drag or cancellation.
+        /// </summary>
+        bool m_longtapPressing;
+        /// <summary>
+        /// Unscaled seconds the current press has been held.
+        /// </summary>
+        float m_longtapTimer;
+        /// <summary>
+        /// Set when m_OnLongTap fires; the next OnPointerClick consumes it and does nothing else.
+        /// </summary>
+        bool m_longtapSuppressClick;
+        /// <summary>
+        /// The input module's event data for the press, read each frame for its dragging flag.
+        /// </summary>
+        PointerEventData m_longtapEventData;
         /// <summary>
         /// Exact live touch count that sends a click to m_OnTaping instead of m_OnClick.
         /// </summary>
@@ -176,10 +212,15 @@
         {
             get { return m_enabledEvent; }
             // Also enables or disables m_ButtonTarget, so a disabled collider is no longer hit by
-            // physics raycasts; a missing collider skips only that step.
+            // physics raycasts; a missing collider skips only that step. Turning events off also
+            // abandons a long tap still being timed.
             set
             {
                 m_enabledEvent = value;
+                if (!m_enabledEvent)
+                {
+                    CancelLongTap();
+                }
                 if (m_ButtonTarget != null)
                 {
                     m_ButtonTarget.enabled = m_enabledEvent;
@@ -334,6 +375,35 @@
             return m_OnSubmit;
         }
 
+        //onLongTap
+        public void AddLongTap(UnityAction<ButtonEventData> ev)
+        {
+            m_OnLongTap.AddListener(ev);
+        }
+        public void RemoveLongTap(UnityAction<ButtonEventData> ev)
+        {
+            m_OnLongTap.RemoveListener(ev);
+        }
+
+        /// <summary>
+        /// Replaces the event object; ev must not be null, because OnPointerDown and the long-tap
+        /// timer read it unchecked.
+        /// </summary>
+        public void SetLongTap(ExpanderButtonEvent ev)
+        {
+            m_OnLongTap = ev;
+        }
+
+        public void ResetLongTap()
+        {
+            m_OnLongTap = new ExpanderButtonEvent();
+        }
+
+        public ExpanderButtonEvent GetLongTap()
+        {
+            return m_OnLongTap;
+        }
+
         /// <summary>
         /// onClick処理呼び出し許可切り替え用プロパティ
         /// </summary>
@@ -380,6 +450,32 @@
         {
             get { return m_enableSubmit; }
             set { m_enableSubmit = value; }
+        }
+
+        /// <summary>
+        /// 長押し判定の有効無効切り替え用プロパティ
+        /// Turning it off abandons a press still being timed.
+        /// </summary>
+        public bool enableLongTap
+        {
+            get { return m_longtap; }
+            set
+            {
+                m_longtap = value;
+                if (!m_longtap)
+                {
+                    CancelLongTap();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Seconds a press must be held for a long tap; negative values are stored as 0.
+        /// </summary>
+        public float longTapTime
+        {
+            get { return m_longtapCount; }
+            set { m_longtapCount = Mathf.Max(0f, value); }
         }
         //---タップイベント管理フィールド ここまで
 
@@ -450,17 +546,82 @@
         // Update is called once per frame
         void Update()
         {
-        }
-
-
-        /// <summary>
-        /// Same check order as the UI version, minus IsActiveButton and sound: drag, first
-        /// double-tap, right button with no touches, middle button without inspector-set listeners,
-        /// then the enable flags. After the modal lock is released, nothing fires unless m_OnClick
-        /// reports IsEvent, so middle and tap listeners only run while m_OnClick reports IsEvent.
+            UpdateLongTap();
+        }
+
+        /// <summary>
+        /// A disabled component gets no Update and may miss the pointer up, so a press in progress
+        /// is dropped here instead of firing when the component comes back.
+        /// </summary>
+        void OnDisable()
+        {
+            CancelLongTap();
+            m_longtapSuppressClick = false;
+        }
+
+        /// <summary>
+        /// Advances the timer for the press in progress and fires m_OnLongTap once it reaches
+        /// m_longtapCount. A drag that has started by then cancels the press instead.
+        /// </summary>
+        void UpdateLongTap()
+        {
+            if (!m_longtapPressing)
+                return;
+
+            if (m_longtapEventData != null && m_longtapEventData.dragging)
+            {
+                CancelLongTap();
+                return;
+            }
+
+            m_longtapTimer += Time.unscaledDeltaTime;
+            if (m_longtapTimer < m_longtapCount)
+                return;
+
+            m_longtapPressing = false;
+
+            if (!m_longtap || !enabledEvent)
+                return;
+
+            m_longtapSuppressClick = true;
+
+            if (ClickLock)
+            {
+                CoreModalControl.Instance.SetLock(false);
+            }
+
+            m_OnLongTap.Invoke(new ButtonEventData(gameObject, null, m_longtapEventData, buttonIndex, null));
+        }
+
+        /// <summary>
+        /// Stops timing the current press; a long tap that has already fired keeps its pending
+        /// click suppression.
+        /// </summary>
+        void CancelLongTap()
+        {
+            m_longtapPressing = false;
+            m_longtapTimer = 0f;
+            m_longtapEventData = null;
+        }
+
+
+        /// <summary>
+        /// Same check order as the UI version, minus IsActiveButton and sound: a click left over
+        /// from a fired long tap, drag, first double-tap, right button with no touches, middle
+        /// button without inspector-set listeners, then the enable flags. After the modal lock is
+        /// released, nothing fires unless m_OnClick reports IsEvent, so middle and tap listeners
+        /// only run while m_OnClick reports IsEvent.
         /// </summary>
         public virtual void OnPointerClick(PointerEventData eventData)
         {
+            // The release that ends a long tap still produces a click; it is consumed here so the
+            // press does not count as a double-tap first tap or reach m_OnClick as well.
+            if (m_longtapSuppressClick)
+            {
+                m_longtapSuppressClick = false;
+                return;
+            }
+
             if (eventData.dragging)
                 return;
 
@@ -523,11 +684,14 @@
         /// <summary>
         /// m_enableSubmit is not checked here. With no submit listeners, the press replays through
         /// OnPointerClick as a left button with clickCount 0, so the middle branch is never taken.
+        /// A click swallow left by a long tap whose release missed the collider is dropped first,
+        /// so it cannot eat the submit.
         /// </summary>
         public void OnSubmit(BaseEventData eventData)
         {
             if (!enabledEvent)
                 return;
+            m_longtapSuppressClick = false;
             var pointerData = new PointerEventData(EventSystem.current);
             pointerData.button = PointerEventData.InputButton.Left;
             if(m_OnSubmit.IsEvent)
@@ -540,6 +704,41 @@
             }
         }
 
+        /// <summary>
+        /// Starts timing a long tap for a left-button or touch press when m_longtap is on, events
+        /// are on and m_OnLongTap has listeners. Every press also drops a click swallow left by an
+        /// earlier long tap whose release landed elsewhere.
+        /// </summary>
+        public virtual void OnPointerDown(PointerEventData eventData)
+        {
+            m_longtapSuppressClick = false;
+
+            if (!m_longtap || !enabledEvent || !m_OnLongTap.IsEvent)
+                return;
+            if (eventData.button != PointerEventData.InputButton.Left)
+                return;
+            // A second finger does not restart a press that is already being timed.
+            if (m_longtapPressing)
+                return;
+
+            m_pointerId = eventData.pointerId;
+            m_longtapEventData = eventData;
+            m_longtapTimer = 0f;
+            m_longtapPressing = true;
+        }
+
+        /// <summary>
+        /// Ends timing when the pointer that started the press is released before the long tap
+        /// fires; a release after it fired leaves the pending click swallow for OnPointerClick.
+        /// </summary>
+        public virtual void OnPointerUp(PointerEventData eventData)
+        {
+            if (m_longtapPressing && eventData.pointerId == m_pointerId)
+            {
+                CancelLongTap();
+            }
+        }
+
         public virtual void OnPointerEnter(PointerEventData eventData)
         {
 			// When m_SingleMode is false, hover selects this object before the enable checks,
@@ -560,6 +759,12 @@
 
         public void OnPointerExit(PointerEventData eventData)
         {
+            // Leaving the collider abandons a press still being timed, whatever the exit flags.
+            if (m_longtapPressing && eventData.pointerId == m_pointerId)
+            {
+                CancelLongTap();
+            }
+
             // Fires m_OnExit only when exit is enabled, events are on and the event reports
             // IsEvent; the selection is not touched.
             if (!m_enableExit|| !enabledEvent)
